When someone narrows the dictionary list with the name search box and then adds an entry or edits a row, the confirmation alert sends the browser back to the bare page. The search box comes back empty and the grid shows every entry again. On a long dictionary this is tedious, because each edit means typing the filter again. After an insert or update, whether it succeeds or fails, the page should return to the same filtered list the user was looking at. With no filter applied, the page should behave exactly as it does now.

Today the page binds the grid once, on the first request. Each later change of filter or edit mode happens in an event handler that ends with a rebind. BindData reads txtDepNameQuery, and when it holds text it turns that text into a DropFiled_Name like '%…%' condition on the PagerParam. The insert handler and the update handler both finish by registering a startup script that shows an alert and then calls window.navigate('default.aspx'). That navigation is a fresh GET with no query string and no posted form. The new request therefore starts with an empty search box, Page_Load sees a first load, and BindData builds an empty Where. The filter is simply lost.

The cause is that the filter only lives in the text box's posted value. Nothing in the address the script navigates to carries it. Any fix has to put the filter somewhere the fresh request can read it. The natural place is the query string of the return address, because the handlers already build that address.

One option the code itself suggests is to drop the navigation and rebind in place, as btnSelect_Click does. I don't want that. The navigation is what clears the edit state after an update: the existing comment says the fresh request shows the grid with no row in edit mode. It also means a browser refresh after an insert does not repost the form. So I keep the navigate and only change where it goes.

A second question is which filter text to carry. The obvious choice is the current contents of txtDepNameQuery at the moment of the insert or update. That is subtly wrong. A user can type something new into the query box and then click Insert without pressing the search button. The grid on screen still shows the older filter, and returning with the newly typed text would surprise them. The filter that actually produced the visible grid is the one worth preserving. So BindData will record the trimmed query it applied in ViewState["ListQuery"]. Every rebind goes through BindData, whether from the search button, row editing or cancelling, so that value always matches the rows on screen. ViewState survives the postback that triggers the insert or update, so the handlers can read it.

To build the return address, a small helper reads that ViewState value. If the value is null or empty, it returns plain "default.aspx". Otherwise it returns "default.aspx?q=" followed by the URL-encoded text. Keeping the empty case identical to the current literal matters: with no filter, the scripts the page emits stay character for character what they are now.

The address ends up inside a single-quoted JavaScript string in the startup script, so encoding is necessary for correctness. HttpUtility.UrlEncode covers spaces, slashes, angle brackets, backslashes and non-ASCII characters. Whether it escapes a single quote depends on the framework version. I follow it with Replace("'", "%27") so that a name like O'Neil cannot end the string early and break the alert. HttpUtility comes from System.Web, which the file already imports, so no new using is needed.

On the receiving side, Page_Load's first-load branch reads Request.QueryString["q"]. If it is present and not empty, it trims it and puts it into txtDepNameQuery before calling BindData. QueryString values arrive already decoded, "+" becomes a space again, and percent escapes turn back into the original characters. The existing code path then applies the filter exactly as if the user had typed it and searched. It also doubles single quotes for the SQL literal, as before, and records the value in ViewState again, so a second edit on the restored page keeps the filter too.

For the script texts, I change only the argument of window.navigate in the four places that use it: insert success, insert failure, update success and update failure. The alert messages, the odd missing semicolon in the insert-success script and the leading space in the update scripts all stay as they are. The duplicate-entry alert on insert does not navigate at all, so it needs nothing; the grid is still on screen from ViewState. The permission-denied branches use history.back, which already returns to the previous filtered view, so I leave them alone.

An example with the current code: the user searches for 部门 and sees only the matching rows. They edit one row's value, the update succeeds, and the alert is followed by navigation to default.aspx. The new page shows every dictionary entry and an empty search box. With the new lines, BindData stored "部门" when that search ran. The update script navigates to default.aspx?q= plus the UTF-8 percent-encoding of those two characters. Page_Load puts 部门 back into the box, and the grid shows the same filtered rows, with none in edit mode.

A second example with a quote: the applied filter is O'Neil. The return address becomes default.aspx?q=O%27Neil, so the script string stays intact. On arrival, QueryString yields O'Neil, BindData builds DropFiled_Name like '%O''Neil%' just as the existing comment describes, and the list matches what was shown before.

There are a few edge cases. If the user never searched, ViewState["ListQuery"] holds an empty string from the initial BindData, and the address stays "default.aspx". If the query string holds only spaces, trimming makes it empty, the box stays empty, and the full list loads as before. If someone hand-crafts a q parameter, it is treated exactly like typed search text, which already goes through the same quote doubling. Nothing else reads q, so the parameter name is free to use. The update handler still has the permission check and duplicate check ahead of the navigation, so both branches just get the filtered return.

Tests should pin down four things. With an empty applied filter, the registered insert and update scripts contain window.navigate('default.aspx') exactly as today. With an applied filter, the script's target carries q with the encoded text, and a quote in that text shows up as %27 rather than a raw quote. A first-load request with q set fills the search box and binds the grid with the corresponding like condition. Finally, text typed into the box but not searched does not leak into the return address; only the last applied filter does.

@@ -28,6 +28,13 @@
     {
         if (!IsPostBack)
         {
+            // A filter carried back from an insert or update restores the list the user was
+            // looking at before the page navigated back to itself.
+            string returnedQuery = Request.QueryString["q"];
+            if (!string.IsNullOrEmpty(returnedQuery))
+            {
+                this.txtDepNameQuery.Text = returnedQuery.Trim();
+            }
             BindData();
         }
     }
@@ -36,17 +43,36 @@
     {
         PagerParam pp = new Utility.PagerParam();
         string strWhere = "";
-        if (this.txtDepNameQuery.Text.Trim().Length > 0)
+        string query = this.txtDepNameQuery.Text.Trim();
+        if (query.Length > 0)
         {
            // Single quotes are doubled, so typing O'Neil yields DropFiled_Name like '%O''Neil%';
            // an empty box leaves Where empty.
-           strWhere += string.Format("DropFiled_Name like '%{0}%'", this.txtDepNameQuery.Text.Trim().Replace("'", "''"));
+           strWhere += string.Format("DropFiled_Name like '%{0}%'", query.Replace("'", "''"));
         }
+        // The filter actually applied is remembered, so the return address after an insert or
+        // update matches the list on screen even if the query box was changed without searching.
+        ViewState["ListQuery"] = query;
         pp.Where = strWhere;
         int recordCount = 0;
         DataSet ds = Library.BLL.DropDownFiledBus.GetDataList(pp, ref recordCount);
         this.gvList.DataSource = ds;
         this.gvList.DataBind();
+    }
+
+    /// <summary>
+    /// Address of this page that keeps the last applied filter. With no filter it is plain
+    /// default.aspx, so the scripts written after an insert or update stay as they were.
+    /// </summary>
+    protected string GetReturnUrl()
+    {
+        string query = ViewState["ListQuery"] as string;
+        if (string.IsNullOrEmpty(query))
+        {
+            return "default.aspx";
+        }
+        // The address is written inside a single-quoted script string, so quotes are encoded too.
+        return "default.aspx?q=" + HttpUtility.UrlEncode(query).Replace("'", "%27");
     }
 
     protected void btnInsert_Click(object sender, EventArgs e)
@@ -63,11 +89,11 @@
                 // Any result above zero is reported as success.
                 if (DropDownFiledBus.Insert(dropDownFiled) > 0)
                 {
-                    ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('添加成功');window.navigate('default.aspx')</script>");
+                    ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('添加成功');window.navigate('" + GetReturnUrl() + "')</script>");
                 }
                 else
                 {
-                    ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('添加失败');window.navigate('default.aspx');</script>");
+                    ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('添加失败');window.navigate('" + GetReturnUrl() + "');</script>");
                 }
             }
             else
@@ -125,13 +151,13 @@
             if (!DropDownFiledBus.CheckDropDownFiledExist(dropDownFiled.DropFiled_Name, dropDownFiled.DropFiled_Value))
             {
                 DropDownFiledBus.Update(dropDownFiled);
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script> alert('修改成功!');window.navigate('default.aspx');</script>");
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script> alert('修改成功!');window.navigate('" + GetReturnUrl() + "');</script>");
             }
             else
             {
-                // Both outcomes navigate to default.aspx, and that fresh request shows the grid
-                // with no row in edit mode.
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script> alert('修改失败!');window.navigate('default.aspx');</script>");
+                // Both outcomes navigate back to default.aspx with the applied filter, and that
+                // fresh request shows the same filtered grid with no row in edit mode.
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script> alert('修改失败!');window.navigate('" + GetReturnUrl() + "');</script>");
             }
         }
         else
